The simulated dialog user in the annotation tests spells out the same long feature lookup and the same index arithmetic for both the text and the colour. State each once, so that the two values of one dialog cannot drift onto different elements. What the tests write and check stays the same.

TakeAction records the dialog name first and then writes the user's answer. Both the text write and the colour write walk from the session through the feature manager provider to a string feature manager, and both rebuild the element index as Dialogs.Count - 1. Only the feature and the value differ, yet each statement is long enough that this is hard to see. The subtraction exists only because the name has already been added by then, which is why a comment has to explain it.

I take the index once, from the count before the name is added, and hand it to both writes. The count before adding equals the count after adding minus one, so the subtraction goes away and the comment can say directly what the number means. The lookup moves into a small static helper next to Element, because that is where the identifier for an element's feature is built. A local variable for the provider alone would shorten the lines but leave the two parallel chains in place.

With an empty Dialogs list, the present code adds the name, gets a count of 1 and writes to element 0; the new code reads 0, adds the name and writes to element 0 as well. For a second dialog the present code computes 2 - 1 and the new code reads 1, so both reach element 1. With Rgb at "#FF0000" the colour is written after the text, as now.

The null check on Rgb has to stay in TakeAction and not move into the helper. A null colour means the feature is left untouched so that the default applies, whereas Text is written whatever it holds, and a check inside the helper would change that for a null text. No assertion needs to change: the existing checks on the typed text and on the picked and default colours should already pin down both writes.

@@ -36,13 +36,14 @@
 
             public bool TakeAction(ActionData actionData)
             {
+                // The element index is the number of dialogs opened before this one, so the first
+                // dialog fills element 0, the second element 1, and so on.
+                uint index = (uint)Dialogs.Count;
                 Dialogs.Add(actionData.Dialog);
-                // The element index is Dialogs.Count - 1 after adding, so the first dialog fills
-                // element 0, the second element 1, and so on.
-                _session.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(Element((uint)(Dialogs.Count - 1), FeatureEnum.ANN_TEXT)).SetCurrentValue(Text);
+                SetElementString(_session, index, FeatureEnum.ANN_TEXT, Text);
                 if (Rgb != null)
                 {
-                    _session.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(Element((uint)(Dialogs.Count - 1), FeatureEnum.ANN_RGB)).SetCurrentValue(Rgb);
+                    SetElementString(_session, index, FeatureEnum.ANN_RGB, Rgb);
                 }
                 // Returning true answers the dialog with OK.
                 return true;
@@ -56,6 +57,15 @@
         private static FeatureIdentifierClr Element(uint index, FeatureEnum feature)
         {
             return new FeatureIdentifierClr(FeatureEnum.anno_elements, FeatureEnum.ANN_ANNOTATION, index, feature);
+        }
+
+        /// <summary>
+        /// Writes the current value of one string feature of element index, as an element dialog
+        /// does.
+        /// </summary>
+        private static void SetElementString(HandlerSession session, uint index, FeatureEnum feature, string value)
+        {
+            session.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(Element(index, feature)).SetCurrentValue(value);
         }
 
         private static HandlerSession AnnotationSession()
